The backpack section gives no quick way to see how full it is. Players have to scan every slot to know whether there is room left, and with category grouping they cannot tell at a glance whether a particular category, such as food or tools, is full. I want an opt-in option that shows a filled/total count next to the "Backpack" title and next to each category header. Counts must stay current as items move. With the option off, the panel must look exactly as it does today, so existing callers are unaffected.

Today the panel's title is a plain `Text(Lang.Get("Backpack"), ...)`. In the grouped layout, each category header is `Text(Lang.Get($"slotcategory-{group.CategoryCode}"), ...)`. Nothing in either one reflects how many slots hold items. The grouping work already produces per-category slot lists in `GroupSlots`, so the data for a count is sitting in `groups` on every build. It is only never summarised for the user. A count next to each label is the natural small addition for a backpack panel.

The counts have to stay correct as items move in and out. The existing rebuild mechanism already handles this. `HandleSlotChange` is registered on the controller in `InitState` and calls an empty `SetState`, so `Build` runs again and `GroupSlots` re-reads the inventory. If the labels are computed inside `Build` from `groups`, they refresh for free. I don't need another listener or any cached counter that could drift. I'll extend the comment on `HandleSlotChange` to say the rebuild also refreshes the counts, because that becomes part of what it is relied on for.

I'm making this an option on `BackpackPanel` rather than always on. The panel is constructed as `new BackpackPanel(Widget.Backpack, _controller)`, and that call should keep producing the same UI. I'll add a third constructor parameter, `bool showSlotCounts = false`, with a matching `ShowSlotCounts` property next to `Backpack` and `Controller`. The default keeps the two-argument call compiling and rendering exactly as before. A caller that wants counts passes `true`. The option lives on the widget rather than the state because the widget is the immutable configuration and the state reads it through `Widget`, the same way it reads `Backpack` and `Controller`.

For formatting, I'll add one helper in the state, `WithCount(string label, IEnumerable<ItemSlot> slots)`. When `Widget.ShowSlotCounts` is false it returns the label untouched. That is what guarantees the default path is byte-for-byte the same text. When true, it walks the slots, counts the total and the non-empty ones using `ItemSlot.Empty`, and returns `"{label} ({filled}/{total})"`. Both the title and the headers go through the helper, so the format is defined once. I considered new language keys with placeholders. That would force translators to touch every `slotcategory-` entry, and it would change what the existing keys mean. Appending a numeric suffix to the already-translated label leaves the lang files alone.

The title needs every backpack slot, not only one group's. The cleanest source is the same `groups` list that feeds the grid. The uncategorized group plus every category group together cover exactly the slots `GroupSlots` collected. That means from index 4 up to `inv.Count`, skipping nulls. I'll add a small iterator, `AllSlots(List<SlotGroup>)`, that yields each group's slots in turn. Counting straight from `Widget.Backpack` would duplicate the index-4 start and the null skipping, and could disagree with the grid if that logic ever changes. Deriving the count from `groups` keeps the title consistent with what is drawn.

On edge cases: `GroupSlots` never puts a null slot into a group because of its `if (slot is null) continue;`, so `slot.Empty` is safe inside the helper. When the inventory is null, `GroupSlots` returns a single empty uncategorized group. The title then reads "Backpack (0/0)" with the option on. That is honest, and it matches the empty grid. In the flat-grid case, where there is one uncategorized group, no headers exist, so only the title carries a count. The uncategorized group in the grouped layout also gets no header, so its slots only contribute to the title total. Empty category groups cannot occur, because a category is only created when a slot lands in it. So no header ever shows "(0/0)".

Here is an example. Suppose a backpack has 24 slots after the first four, 5 of them filled, and no category metadata. Today the title reads "Backpack". With `showSlotCounts: true` it reads "Backpack (5/24)", and with the default `false` it still reads "Backpack". Now suppose the same backpack has a category whose first slot sets the order, with 8 slots of which 2 are filled. Its header changes from the translated category name alone to that name followed by " (2/8)". The title still counts all 24 slots, including those 8.

The `WithCount` helper must be an instance method because it reads `Widget.ShowSlotCounts`. `AllSlots` can stay static, like `GroupSlots`. I'll place both after `GroupSlots` and before `Dispose`, keeping the build-support helpers together. The comment above the category header currently describes only the language key. I'll extend it to mention the optional count so it stays accurate. The file's top comment describes what the panel shows, so it gets one sentence about the optional counts.

Nothing else changes. The sizes, scroll setup, grouping order, the flat-grid check and the listener pairing all stay as they are. The only visible difference appears when a caller opts in, and then only in label text. Label width could grow slightly. The title sits in a `Column` above the fixed-size `SizedBox`, so a longer title does not change the slot area's dimensions. Headers sit inside the scrolled column, which already sizes to its content.

A test should pin down three things. With the default constructor, the title and header strings equal the plain `Lang.Get` results. With the option on, the title shows filled over total across all groups, and each header shows its own group's numbers. After a slot changes and the controller notifies, the rebuilt labels reflect the new filled count. A null inventory with the option on should give "Backpack (0/0)".

@@ -3,7 +3,8 @@
  * slots as one flat grid, or, when slots carry category metadata, as one headed grid per category.
  * BackpackPanel holds the inventory and the shared slot controller. Its state regroups the slots
  * on every build and rebuilds whenever the controller reports a slot change. Grouping keeps
- * uncategorized slots first and orders categories by descending priority.
+ * uncategorized slots first and orders categories by descending priority. Optionally, the title
+ * and each category header show how many of their slots are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,21 @@
     // Painted width of the scrollbar.
     internal const float ScrollbarWidth = 8;
 
-    public BackpackPanel(IInventory backpack, SlotController controller) : base()
+    public BackpackPanel(IInventory backpack, SlotController controller, bool showSlotCounts = false) : base()
     {
         Backpack = backpack;
         Controller = controller;
+        ShowSlotCounts = showSlotCounts;
     }
 
     public IInventory Backpack { get; }
     public SlotController Controller { get; }
+
+    /// <summary>
+    /// When true, the title and each category header append a filled/total slot count,
+    /// for example "Backpack (3/24)". Off by default, which keeps the plain labels.
+    /// </summary>
+    public bool ShowSlotCounts { get; }
 
     public override State CreateState() => new BackpackPanelState();
 }
@@ -68,7 +76,7 @@
 
     /// <summary>
     /// An empty SetState only marks the state dirty, so Build runs again and regroups the slots
-    /// against their current contents.
+    /// against their current contents, which also refreshes the optional slot counts.
     /// </summary>
     private void HandleSlotChange() => this.SetState(() => { });
 
@@ -94,11 +102,12 @@
             var groupWidgets = new List<Widget>();
             foreach (var group in groups)
             {
-                // Header text comes from the language key slotcategory- plus the code; the
-                // uncategorized group gets no header.
+                // Header text comes from the language key slotcategory- plus the code, followed by
+                // the group's filled/total count when ShowSlotCounts is set; the uncategorized
+                // group gets no header.
                 if (group.CategoryCode is not null)
                     groupWidgets.Add(new Padding(EdgeInsets.Only(0, 6, 0, 0),
-                        new Text(Lang.Get($"slotcategory-{group.CategoryCode}"),
+                        new Text(WithCount(Lang.Get($"slotcategory-{group.CategoryCode}"), group.Slots),
                             theme.TextTheme.Label with { Color = theme.ColorScheme.OnSurfaceVariant }),
                         null));
 
@@ -133,7 +142,7 @@
                 spacing: 12,
                 children:
                 [
-                    new Text(Lang.Get("Backpack"), theme.TextTheme.Label),
+                    new Text(WithCount(Lang.Get("Backpack"), AllSlots(groups)), theme.TextTheme.Label),
 
                     // Width = 368. Height = 416.
                     new SizedBox(
@@ -208,6 +217,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Appends " (filled/total)" to the label when the widget asks for slot counts; otherwise
+    /// returns the label unchanged.
+    /// </summary>
+    private string WithCount(string label, IEnumerable<ItemSlot> slots)
+    {
+        if (!Widget.ShowSlotCounts)
+            return label;
+
+        int filled = 0, total = 0;
+        foreach (var slot in slots)
+        {
+            total++;
+            if (!slot.Empty) filled++;
+        }
+
+        return $"{label} ({filled}/{total})";
+    }
+
+    /// <summary>
+    /// Every slot across all groups, i.e. exactly the slots the grids display.
+    /// </summary>
+    private static IEnumerable<ItemSlot> AllSlots(List<SlotGroup> groups)
+    {
+        foreach (var group in groups)
+            foreach (var slot in group.Slots)
+                yield return slot;
+    }
+
     public override void Dispose()
     {
         // Releases the listener added in InitState before disposing the scroll controller that the
